The battle finish state always holds for about 2.2 seconds before it moves on, and that length is baked into the code. Let designers set the hold time in seconds for each finish state from the inspector, so a short skirmish and a boss fight can be paced differently. States that don't set it must keep today's timing, and the player must still be held still throughout.

The length of the finish hold exists only as the product of two literals in WaitTransition: the loop runs while wait_cnt is below 22, and each pass yields for 0.1f seconds. That gives about 2.2 seconds, after which Transition (nextState) runs. The one setting beside it in the inspector is nextState, so a designer can choose where the state goes but not how long it lingers. Any change of pacing needs a code change, and it then applies to every finish state at once.

I want a single serialized value in seconds, finishWaitSeconds, defaulting to 2.2f. Exposing the raw count of 22 would be less work, but then a designer has to know the step length to work out a duration. The 0.1 second step has a different job: it sets how often StopJust is called on the player. Lengthening it to stretch the hold would leave bigger gaps between those calls, so I keep it as a constant, StopInterval, and derive only the number of steps from the duration.

The conversion needs care because neither 2.2f nor 0.1f is exact in binary. Rounding the quotient up could turn a hair above 22 into 23, and truncating could lose a step in other cases. Subtracting the interval from a running remainder would accumulate the same sort of error. Mathf.RoundToInt avoids this: the default 2.2f gives 22 steps, exactly the present loop count. A value of 1.0f gives 10 steps, about one second, where the present code would still run 22. The cost is that the hold is only accurate to the nearest tenth of a second, which is fine for pacing, and the tooltip says so.

Zero is the awkward input. With no steps the coroutine would reach Transition without ever yielding, so the state would change synchronously inside whatever call starts the coroutine, probably while the state is still being entered, and StopJust would never be called. I therefore keep at least one step, so 0 or a negative value behaves like 0.1 seconds. The Range attribute keeps the inspector between 0.1 and 10, but it does not constrain a value written into serialized data by other means, so the lower bound belongs in the calculation as well.

Existing data should not need touching: a state saved without the new field keeps the initializer's value. The battle flow test describes its Finish node with only nextState, pointing at Result, so it should still get the 2.2 second hold. A test for this should pin down that the default yields 22 StopJust calls before the transition, that 1.0 yields 10, and that 0 still yields one call and one wait before moving on. The comment that states 22 passes and 2.2 seconds as fixed facts has to be reworded, since those become the defaults.

@@ -6,6 +6,17 @@
 {
     [SerializeField]
     public Arbor.StateLink nextState; 
+
+    /// <summary>
+    /// Seconds between two StopJust calls while the state is holding.
+    /// </summary>
+    private const float StopInterval = 0.1f;
+
+    [SerializeField]
+    [Range (0.1f, 10f)]
+    [Tooltip ("Seconds to hold before moving to the next state, rounded to the nearest 0.1.")]
+    private float finishWaitSeconds = 2.2f;
+
     public LockObject hudVisibleLock;
     private LockObject _talkSessionLock;
 
@@ -47,14 +58,25 @@
         BattleMain.Instance.PlayBgmFinish ();
     }
 
+    /// <summary>
+    /// Number of StopInterval steps that make up finishWaitSeconds. It is never less than one, so
+    /// the player is always stopped and the transition never happens without a wait.
+    /// </summary>
+    private int GetWaitStepCount ()
+    {
+        // Rounded, because the float division may land slightly above or below a whole number.
+        return Mathf.Max (1, Mathf.RoundToInt (finishWaitSeconds / StopInterval));
+    }
+
     private IEnumerator WaitTransition ()
     {
-        // The loop runs 22 times with a 0.1-second wait each, so the state holds for about 2.2
-        // seconds and calls StopJust on the player at every step before moving on.
-        for (int wait_cnt = 0 ; wait_cnt < 22 ; ++wait_cnt)
+        // The state holds for about finishWaitSeconds (22 steps, 2.2 seconds by default) and calls
+        // StopJust on the player at every step before moving on.
+        int step_count = GetWaitStepCount ();
+        for (int wait_cnt = 0 ; wait_cnt < step_count ; ++wait_cnt)
         {
             BattleMain.Instance.player.StopJust ();
-            yield return new WaitForSeconds (0.1f);
+            yield return new WaitForSeconds (StopInterval);
         }
         // Control passes to nextState only after the whole wait has finished.
         Transition (nextState);
